When the host sends the Griffin control a batch of properties and one of them cannot be applied, the control stops reporting user edits to the host, and nothing shows that they are being lost. A toolchain update that carries only a value, the same shape this control sends out, can trigger this because it brings no list of choices.

Edits should keep reaching the host, once each, however a batch ends, and values from the host must still not be echoed back. A value-only toolchain update should keep the current choices. New and updated properties should follow the same rules. Errors from bad values should still reach the caller.

Configure protects against echo by taking ViewPropertyChanged off the view model, applying every entry in NewProperties and UpdatedProperties, and putting the handler back in its last statement. That only works if control reaches the last statement. Nothing between the two subscription lines guarantees it, so any exception raised while a property is applied leaves the control without its only route from user edits to the host.

Exceptions are easy to reach there. IsReadOnly goes through Convert.ToBoolean, which rejects a string that is neither "True" nor "False". The toolchain entry calls OfType directly on pp.ItemSource, and OfType throws ArgumentNullException when its source is null. ConfigureUIFromPlugin is handed arbitrary host values and may well have failures of its own, though that has to be checked in the view model.

The toolchain case matters most to me, because this control produces that shape of property itself. The PluginProperty built for an outgoing edit sets Name, Value and OwnerUid and never sets ItemSource. If the host passes such an update to another Griffin control, or returns it to this one, the receiver gets a toolchain value with no choices, unless the PluginProperty type fills in an empty collection by default. That default is something to check, but the receiving code should not depend on it.

Take an update for ADSPSC5XX_Processor_Toolchain with the value "ToolA" and a null ItemSource, followed in the same collection by IsReadOnly set to false. Under the present lines ConfigureUIFromPlugin receives "ToolA", then the OfType call throws. IsReadOnly is never looked at, the handler stays detached, and the next edit in the view reaches nobody. Under the new lines "ToolA" is applied, the choice list is left as it is, IsEnabled becomes true, and the next edit is reported as usual.

Now take IsReadOnly with the value "maybe". Today Convert.ToBoolean throws a FormatException, which leaves Configure and also leaves the control mute. With the new lines the same FormatException still leaves Configure, because a malformed value from the host is worth hearing about, but the control goes on reporting edits afterwards. I do not want to swallow the error or carry on with the rest of the batch, since that would hide a host mistake and change what the caller gets.

The smallest repair is to keep the unhook and rehook and move the rehook into a finally block. It would cure the lost handler, but it has a second weakness. If Configure is entered again while an outer call is still applying values, the inner call attaches the handler on its way out. The outer call then applies its remaining values with the handler live, which echoes them, and afterwards attaches the handler a second time. From then on each user edit is sent twice, until a later Configure removes one of the two subscriptions, and even that one ends by adding another.

So I prefer to subscribe once in the constructor and never touch the subscription again. A counter, _hostUpdateDepth, goes up before the batch is applied and comes down in a finally block, and ViewPropertyChanged returns at once while it is above zero. A plain flag would fail in the nested case, because the inner call would clear it while the outer one is still working. The counter gets back to zero only when the outermost call finishes, whether it finishes normally or by exception.

The suppression covers exactly what it covers today. base.Configure runs before the handler is removed now, and it runs before the counter goes up in the new version, so its place relative to the protected stretch does not move. The check sits at the very top of ViewPropertyChanged, ahead of the cast, so a ConfigurationFilePath change caused by the host sends no intra-plugin message, just as it sends none while the handler is detached.

The two loops are the other part of the problem. They apply the same rules but spell them differently. The first has a branch for Theme that makes the same ConfigureUIFromPlugin call, with the same arguments, as the general branch. The second has no such branch and says so in a comment. The test for "_hasDynamicGenerator" comes last in one loop and first in the other. None of this gives different results today, but the toolchain repair would have to be written twice, and the next rule could easily land in one loop only.

I therefore move the rules for a single entry into one method that both loops call. Names containing "_hasDynamicGenerator" are dropped first. IsReadOnly sets IsEnabled to the opposite value. Everything else, Theme included, goes to ConfigureUIFromPlugin. Testing the marker first is safe for the two special names, since neither "Theme" nor "IsReadOnly" contains it. New properties are still applied before updated ones, and the entries inside each collection keep their order.

For the toolchain entry I keep the value going in before the choices, as both loops do now. It is tempting to swap them, since a selector bound to the list would probably be happier to see the choices first, but that rests on how the view binds, and nothing here requires it. The choices get their own small method, which returns early when ItemSource is null and otherwise builds the list with the same OfType and ToList call as before.

An ItemSource that is present but empty still produces an empty list. Only a missing one means that the update says nothing about choices. I keep that distinction on purpose, because a host may have a real reason to withdraw every choice, and treating empty as missing would take that away from it. Items that are not strings are still filtered out by OfType.

One effect of the permanent subscription is that the handler keeps its place among the view model's listeners, where today each Configure moves it to the end. I do not expect anything to rely on that order. The approach also assumes that the view keeps the same ViewModel object for its lifetime. That is probably so, but it should be confirmed in the view, because today's rehook would pick up a replaced object and the new code would not.

A test should send a batch that throws, then change a property the control knows on the view model and expect exactly one host notification. A second should send a value-only toolchain update and check that the value changes, the choices stay and a later entry in the same batch is applied. A third should run an ordinary batch through each collection and expect no notification while it is applied, including for ConfigurationFilePath. Where the view model can be made to call back into Configure, a nested call followed by one edit should also give exactly one notification.

@@ -3,7 +3,9 @@
  * batches into the view model. ViewPropertyChanged turns each user edit into a single-property
  * update for the host, except ConfigurationFilePath, which goes out as an intra-plugin message.
  * The view built in the constructor is the state both directions share. Its PropertyChanged
- * handler is removed for the duration of Configure so that applied values are not reported back.
+ * handler stays attached for the life of the control and ignores every change made while Configure
+ * is applying a batch, so that applied values are not reported back. New and updated properties
+ * go through the same rules, which are kept in ApplyHostProperty.
  * Unlike the sibling configs, this class keeps no Uid field of its own and uses the inherited Uid.
  */
 namespace DortaTor.Plugins.SigmaStudioControls.Processors
@@ -27,12 +29,19 @@
         /// </summary>
         private GriffinInternals.Maximized _view;
         /// <summary>
+        /// Number of Configure calls currently applying host values. View model changes are
+        /// reported to the host only while this is zero. It is a count and not a flag so that a
+        /// nested Configure does not end the suppression of the outer one.
+        /// </summary>
+        private int _hostUpdateDepth;
+        /// <summary>
         /// Default constructor
         /// </summary>
         public GriffinConfig() : base()
         {
             this._view = new GriffinInternals.Maximized();
             // Subscribing here means user edits flow to the host as soon as the control exists.
+            // This is the only subscription, and it is never removed.
             this._view.ViewModel.PropertyChanged += ViewPropertyChanged;
         }
 
@@ -69,65 +78,40 @@
         public override void Configure(object sender, DortaTor.TypeDefinitions.Events.PluginPropertyChangedEventArgs args)
         {
             base.Configure(sender, args);
-            // The handler is unhooked so that values pushed in from the host do not trigger
-            // ViewPropertyChanged and get echoed back as user edits. The final line of this method
-            // hooks it up again.
-            this._view.ViewModel.PropertyChanged -= ViewPropertyChanged;
-            foreach (PluginProperty pp in args.NewProperties)
-            {
-                if (pp.Name == "Theme")
-                {
-                    this._view.ViewModel.ConfigureUIFromPlugin(pp.Name, pp.Value);
-                }
-                else if (pp.Name == "IsReadOnly")
-                {
-                    // IsReadOnly is inverted: true makes IsEnabled false. Convert.ToBoolean
-                    // accepts bools and strings such as "False".
-                    this._view.ViewModel.IsEnabled = !Convert.ToBoolean(pp.Value);
-                }
-                else if (!pp.Name.Contains("_hasDynamicGenerator"))
-                {
-                    // Entries whose name contains "_hasDynamicGenerator" never reach this point.
-                    // Every other name is handed to the view model with its value.
-                    this._view.ViewModel.ConfigureUIFromPlugin(pp.Name, pp.Value);
-                    if (pp.Name == "ADSPSC5XX_Processor_Toolchain")
-                    {
-                        // The list of toolchain choices is rebuilt from ItemSource, and any item
-                        // that is not a string is dropped by OfType.
-                        this._view.ViewModel.ADSPSC5XX_PROCESSOR_TOOLCHAIN_List = pp.ItemSource.OfType<string>().ToList();
-                    }
-                }
-
-            }
-            // Same handling as for new properties, except that Theme is not special-cased; it
-            // falls into the general ConfigureUIFromPlugin branch.
-            foreach (PluginProperty pp in args.UpdatedProperties)
-            {
-                if (!pp.Name.Contains("_hasDynamicGenerator"))
-                {
-                    if (pp.Name == "IsReadOnly")
-                    {
-                        this._view.ViewModel.IsEnabled = !Convert.ToBoolean(pp.Value);
-                    }
-                    else
-                    {
-                        this._view.ViewModel.ConfigureUIFromPlugin(pp.Name, pp.Value);
-                        if (pp.Name == "ADSPSC5XX_Processor_Toolchain")
-                        {
-                            this._view.ViewModel.ADSPSC5XX_PROCESSOR_TOOLCHAIN_List = pp.ItemSource.OfType<string>().ToList();
-                        }
-                    }
-                }
-
-
-            }
-            // Reattached only after every property in both collections has been applied.
-            this._view.ViewModel.PropertyChanged += ViewPropertyChanged;
-
-        }
-
+            // While the depth is above zero, ViewPropertyChanged ignores the view model, so values
+            // pushed in from the host do not get echoed back as user edits.
+            this._hostUpdateDepth++;
+            try
+            {
+                foreach (PluginProperty pp in args.NewProperties)
+                {
+                    this.ApplyHostProperty(pp);
+                }
+                foreach (PluginProperty pp in args.UpdatedProperties)
+                {
+                    this.ApplyHostProperty(pp);
+                }
+            }
+            finally
+            {
+                // A value that cannot be applied still throws to the caller, but user edits made
+                // afterwards must go on reaching the host.
+                this._hostUpdateDepth--;
+            }
+
+        }
+
+        /// <summary>
+        /// Reports a user edit to the host. Changes that Configure makes are not user edits and
+        /// are ignored.
+        /// </summary>
         private void ViewPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            if (this._hostUpdateDepth > 0)
+            {
+                return;
+            }
+
             // Only events from the Griffin view model pass this cast; all others are ignored.
             var griffinViewModel = sender as GriffinInternals.MaximizedViewModel;
 
@@ -159,6 +143,7 @@
                     {
                         Name = pluginProperty.Name,
                         Value = pluginProperty.Value,
+                        // ItemSource is not set: an edit changes the value, never the choices.
                         OwnerUid = Uid
                     };
                     var metadata = new PluginPropertyChangedEventArgs();
@@ -170,5 +155,49 @@
             }
         }
 
+        /// <summary>
+        /// Applies one property received from the host to the view model. New and updated
+        /// properties are treated alike.
+        /// </summary>
+        private void ApplyHostProperty(PluginProperty pp)
+        {
+            // Entries whose name contains "_hasDynamicGenerator" are not meant for the view.
+            if (pp.Name.Contains("_hasDynamicGenerator"))
+            {
+                return;
+            }
+
+            if (pp.Name == "IsReadOnly")
+            {
+                // IsReadOnly is inverted: true makes IsEnabled false. Convert.ToBoolean
+                // accepts bools and strings such as "False".
+                this._view.ViewModel.IsEnabled = !Convert.ToBoolean(pp.Value);
+                return;
+            }
+
+            // Every other name, Theme included, is handed to the view model with its value.
+            this._view.ViewModel.ConfigureUIFromPlugin(pp.Name, pp.Value);
+
+            if (pp.Name == "ADSPSC5XX_Processor_Toolchain")
+            {
+                this.ApplyToolchainChoices(pp);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list of toolchain choices from ItemSource. A property without an
+        /// ItemSource carries only a value, so the current choices are kept.
+        /// </summary>
+        private void ApplyToolchainChoices(PluginProperty pp)
+        {
+            if (pp.ItemSource == null)
+            {
+                return;
+            }
+
+            // Any item that is not a string is dropped by OfType.
+            this._view.ViewModel.ADSPSC5XX_PROCESSOR_TOOLCHAIN_List = pp.ItemSource.OfType<string>().ToList();
+        }
+
     }
 }
